GetData always copies from the first buffered point onwards and stops when the caller's array is full, so a smaller array only ever sees the beginning of a long acquisition. The caller is also not told how many values were written. Callers should be able to choose the point at which reading starts and to take only every n-th point, and should learn how many values were copied. A negative start or a step below one is rejected. If nothing is selected, or the acquisition or array is empty, the read ends without requesting memory or logging a copy. Plain GetData calls otherwise behave as before.

GetData takes one argument, the target array, and makes every other decision itself. It computes the number of items as the smaller of the buffer's count and the array's length, asks for the pixel range from 0 to that number minus one, and walks a byte pointer forward one step at a time. The selection is therefore fixed: a run of consecutive points beginning at the first.

That is fine when the array is at least as long as the buffer. When it is shorter, everything past the array's length is out of reach, however often the caller tries. The comment beside the computation says so itself: 5000 buffered points and a 4096-element array give 4096 values, and the rest are not copied. The only remedy today is a larger array, even for a caller who wants just the tail or a coarse overview.

The second gap is that the method returns void. With an array longer than the buffer, the elements at the end keep whatever they held before, and a zero there cannot be told from a real zero byte. Asking Size separately is a weak substitute, because it is a different read and the buffer may probably have changed in between. The count has to come from the same call that does the copying.

I want a second GetData that also takes a first point and a step, and returns the number of values written. The first point covers the tail of a long acquisition, and the step covers the overview. Both describe which points the caller wants, so they belong in one call. An overview assembled by the caller from several partial reads would cost one read access per piece, and the pieces might not belong to the same state of the buffer.

The existing one-argument method becomes a call to the new one with a first point of 0 and a step of 1. Its signature stays void, so nothing written against it has to change. Keeping two separate copy loops would be the alternative, but then the capping, the pointer handling and the keep-alive calls would exist twice and could drift apart. The null check and the rank check stay first in the shared body, so bad arrays still fail with the same exceptions and texts.

The count of selected points needs some care. I take the points remaining from the start onwards, and if that is positive, compute (remaining - 1) / step + 1. The more familiar form, adding step - 1 before dividing, can overflow when a caller passes a very large step. Subtracting first avoids that. If nothing remains, the count is 0, and the subtraction cannot overflow because the first point is never negative by then. The array length is applied afterwards with the same Math.Min as today.

Take 5000 buffered points and a 4096-element array. At present the item count is 4096, the requested range is 0 to 4095, and points 4096 to 4999 are never seen. With a first point of 0 and a step of 1, the new computation gives 5000 selected points, capped to 4096, with a last point of 4095, so the same range is requested and the same values arrive. With a first point of 4096 and a step of 1, 904 points remain, the last one is 4999, and the call returns 904.

For the overview, a step of 2 over those 5000 points selects 4999 / 2 + 1, which is 2500. All of them fit, the last point read is 4998, and the array's first 2500 elements hold points 0, 2, 4 and so on. The present code has no way to produce that from one call with the same array.

For the address range there is a choice. I could pass the first point as the start of the range and use the returned address directly. The present code only ever passes 0 there, so I know what the start address means for 0 and would be guessing for anything else. I therefore keep asking from 0, extend the range to the last point I read, and add the first point to the pointer myself. The copy already treats a point as exactly one byte, so that addition rests on nothing new.

Inside the loop I prefer indexing by i times the step over advancing the pointer by the step. Advancing would move the pointer once more after the final item, by up to a whole step beyond the requested range. It would not be read, but with a huge step it is an ugly address to compute. With indexing, the largest offset is the last point minus the first, which lies inside the buffer, so neither the product nor the address runs away.

An empty selection deserves its own exit. Today an empty buffer or a zero-length array gives an item count of 0 and a request for the range 0 to -1, which makes little sense whatever the buffer does with it. With a free start and step, the last-point formula would yield odder numbers still. Returning 0 as soon as the item count is 0 settles all these cases, and because the return sits inside the try, the finally block still runs. It does mean that a plain GetData call on an empty buffer no longer makes that request or logs that it is about to copy 0 points, a small visible change that I accept.

A start beyond the end gives 0 and not an exception. A caller working from an earlier Size could hit that simply because the buffer has become shorter, and "nothing there" is the honest answer. A negative start or a step below 1 is a different matter, since no buffer state makes it valid. Those throw ArgumentOutOfRangeException before the lock is taken. Without that check a step of 0 would divide by zero, and a negative start would read memory in front of the buffer.

Elements behind the returned count stay untouched, as they do now when the array is longer than the buffer, and the new documentation should say so. It should also say that separate calls may see different buffer states. The header comment describes GetData only as copying bytes into the caller's array, so it needs a mention of the selection. If callers reach this class through an interface, that interface probably has to offer the new read too, which still has to be checked and is a separate step.

Tests with a fake buffer should pin the one-argument call against the three-argument call with 0 and 1, including the capped case. They should also cover a start at the last point, which returns 1, and a start equal to the count, which returns 0 and leaves the array alone. A step larger than the buffer should return 1, and an uneven step such as 3 over 10 points should return 4 and deliver points 0, 3, 6 and 9. Last come the two rejected arguments, and a check that the read index is released after an empty selection.

@@ -2,8 +2,9 @@
  * Reads pattern acquisition data from the real-time monitor pipeline of one image data source.
  * Each access looks up the PatternAcquisitionData component of the source's image pipeline and
  * takes the first element of its composite. It then obtains a read index, reads the buffer at that
- * index and releases the index in a finally block. GetData copies bytes into the caller's array
- * and Size reports the buffer's item count, both serialized by one lock. IsAvailable only checks
+ * index and releases the index in a finally block. GetData copies bytes into the caller's array,
+ * either all points from the start of the buffer or every n-th point from a chosen point on. Size
+ * reports the buffer's item count. Both are serialized by one lock. IsAvailable only checks
  * that the component holds an element.
  */
 using System;
@@ -60,7 +61,32 @@
         /// Copies the currently available pattern acquisition data into the given buffer.
         /// </summary>
         /// <param name="points">Buffer, which should be filled with the data.</param>
-        public unsafe void GetData(Array points)
+        public void GetData(Array points)
+        {
+            // Every point from the first one on, until the data or the array ends.
+            this.GetData(points, 0, 1);
+        }
+
+        /// <summary>
+        /// Copies selected points of the currently available pattern acquisition data into the
+        /// given buffer. The selection starts at <paramref name="firstPoint"/> and takes every
+        /// <paramref name="pointStep"/>-th point from there on.
+        /// </summary>
+        /// <remarks>
+        /// The selected points are stored without gaps from index 0 on. Elements behind the
+        /// returned count are left untouched. All points of one call come from the same read
+        /// access, but separate calls may see different acquisition data.
+        /// </remarks>
+        /// <param name="points">Buffer, which should be filled with the data.</param>
+        /// <param name="firstPoint">
+        /// Zero-based index of the first point to copy. If it lies behind the last available
+        /// point, nothing is copied.
+        /// </param>
+        /// <param name="pointStep">
+        /// Distance between two copied points; 1 copies every point, 2 every second one.
+        /// </param>
+        /// <returns>The number of values written to <paramref name="points"/>.</returns>
+        public unsafe int GetData(Array points, int firstPoint, int pointStep)
         {
             if (points == null)
             {
@@ -72,6 +98,15 @@
             {
                 throw new InvalidOperationException("Parameter 'points' must be a one dimensional array.");
             }
+            // Both values end up in raw pointer arithmetic below, so they are checked up front.
+            if (firstPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint", "'firstPoint' parameter must not be negative");
+            }
+            if (pointStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointStep", "'pointStep' parameter must be at least 1");
+            }
             lock (this.bufferAccessLock)
             {
                 IPipelinePatternAcquisitionData patternAcquisitionData = this.GetPatternAcquisitionData();
@@ -82,28 +117,42 @@
                 try
                 {
                     IRawPatternAcquisitionBuffer rawBuffer = patternAcquisitionData[index];
-                    // The copy is capped at the smaller of the buffer length and the array length.
-                    // For example, 5000 buffered points copied into a 4096-element array yield
-                    // 4096 values, and the rest are not copied.
-                    int itemCount = Math.Min(rawBuffer.Count, points.GetLength(0));
+                    // Number of points the selection covers. Subtracting before the division
+                    // keeps the calculation free of overflows for large steps.
+                    int remainingCount = rawBuffer.Count - firstPoint;
+                    int selectedCount = remainingCount > 0 ? (remainingCount - 1) / pointStep + 1 : 0;
+                    // The copy is capped at the smaller of the selection and the array length.
+                    // For example, 5000 buffered points read with step 1 into a 4096-element array
+                    // yield 4096 values, and the rest are not copied. With step 2 the selection
+                    // has 2500 points and fits completely.
+                    int itemCount = Math.Min(selectedCount, points.GetLength(0));
+                    if (itemCount == 0)
+                    {
+                        // Nothing to copy, so there is no address range to ask for.
+                        return 0;
+                    }
+                    // Buffer index of the last point that is read.
+                    int lastPoint = firstPoint + (itemCount - 1) * pointStep;
                     IntPtr startAddress;
                     IntPtr endAddress;
 
                     IRawPatternAcquisitionBufferAccess access = rawBuffer.GetAccess();
-                    // Requests the address range of the first itemCount pixels; only the start
-                    // address is used afterwards.
-                    access.GetPixelRange(0, itemCount - 1, out startAddress, out endAddress);
+                    // Requests the address range from the start of the buffer up to the last point
+                    // that is read; only the start address is used afterwards.
+                    access.GetPixelRange(0, lastPoint, out startAddress, out endAddress);
                     // fast copy
                     SalLogger.Log(string.Format("PatterningEngineRtm.GetData - About to copy {0} points.", itemCount));
                     unsafe
                     {
-                        byte* rgbBuffer = (byte*)startAddress.ToPointer();
+                        // One byte per point, so the point index is also the byte offset.
+                        byte* rgbBuffer = (byte*)startAddress.ToPointer() + firstPoint;
 
                         // Each point is one byte read through the pointer and stored with
-                        // Array.SetValue, so an int[] receives values from 0 to 255.
-                        for (int i = 0; i < itemCount; rgbBuffer++, i++)
+                        // Array.SetValue, so an int[] receives values from 0 to 255. Indexing
+                        // keeps every computed address within the requested range.
+                        for (int i = 0; i < itemCount; i++)
                         {
-                            points.SetValue(*rgbBuffer, i);
+                            points.SetValue(rgbBuffer[i * pointStep], i);
                         }
                     }
                     // Keeps the buffer and its access object reachable until the copy has
@@ -111,6 +160,7 @@
                     // during the loop.
                     GC.KeepAlive(rawBuffer);
                     GC.KeepAlive(access);
+                    return itemCount;
                 }
                 finally
                 {
